Callers who want to choose the interface for a multicast join must already know its numeric index or one of its local addresses. Scripts usually know only the adapter's name, and an index can differ between machines. Let late-bound callers pick the joining interface by adapter name through SelectInterfaceByName. A name that matches no IPv4 adapter should give a clear argument error and leave the option as it was.

The wrapper describes a join by a group plus either a local address or an interface index. InterfaceIndex is a plain Int32 property whose getter and setter go straight to the framework object. That is fine for a caller who already holds the number. A late-bound script usually has an adapter name such as "Ethernet" instead, and nothing on the property turns that into an index. The script would have to enumerate adapters itself, which is awkward through dispatch, or hard-code a number that may be wrong on the next machine.

I want the lookup to sit beside InterfaceIndex and end in the same assignment the setter makes. A settable name property is tempting, but the framework option holds no name. The getter would have to search backwards from the index, and a failed search would make a simple read throw. Another constructor taking a string would add to the overloads a late-bound caller has to choose between, and would not help with an option that already exists. A named method avoids both problems and makes it plain that work happens at the call.

The lookup walks NetworkInterface.GetAllNetworkInterfaces and compares names exactly. Ignoring case would be friendlier, but on a system where two names differ only in case it could quietly select the wrong adapter, and a wrong multicast interface is hard to diagnose. The index has to be the IPv4 one, because this option type serves IPv4 groups. Asking an adapter without IPv4 for its IPv4 properties throws a network error, so I check support first and treat such an adapter as no match. A null name matches nothing and takes the same ArgumentException path.

Suppose the machine has an adapter "Ethernet" with IPv4 index 12. Today the caller has to find out 12 and assign it to InterfaceIndex. With the method, passing "Ethernet" leaves InterfaceIndex reading 12. Passing "ethernet" or "NoSuchAdapter" throws an ArgumentException that quotes the name, and since the assignment only happens on a match, the previous index is still there. The index is stored once and not tracked, so if the adapter is later given a different index the caller has to select it again. Both the method comment and the file header should say so.

The method needs its own dispatch identifier. Existing identifiers must keep their values because bound callers may have stored them, so it takes 12, the number after the last one the class uses, even though it stands next to InterfaceIndex. A test can take the name of any IPv4 adapter on the machine, select it and compare InterfaceIndex with that adapter's IPv4 index. It should also check that an unknown name throws and leaves a previously set index alone. How a stored index affects an earlier local address stays with the framework object, exactly as when the property is assigned directly.

@@ -1,8 +1,9 @@
 /*
  * Exposes a framework MulticastOption to late-bound dispatch callers. The option names a multicast
  * group together with the local address or interface index to join it on. The three constructors
- * choose which of those the caller supplies. Properties pass straight through to the one private
- * reference, so edits land on the shared framework object. Conversions between the wrapper, the
+ * choose which of those the caller supplies. SelectInterfaceByName sets the interface index from an
+ * adapter name, which is looked up once, at the time of the call. Properties pass straight through
+ * to the one private reference, so edits land on the shared framework object. Conversions between the wrapper, the
  * framework type and the ClrObject handle map null to null.
  */
 namespace VallaRel.Net.Sockets
@@ -96,6 +97,32 @@
             get { return _MulticastOption.InterfaceIndex; }
             set { _MulticastOption.InterfaceIndex = value; }
         }
+
+        /// <summary>
+        /// Picks the joining interface by adapter name and stores its IPv4 index in InterfaceIndex.
+        /// The name must match exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No IPv4 adapter has the given name.</exception>
+        [DispId(12)]
+        public void SelectInterfaceByName(String interfaceName)
+        {
+            foreach (System.Net.NetworkInformation.NetworkInterface adapter in
+                System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // An adapter without IPv4 has no IPv4 index to join on, so it does not count as a
+                // match.
+                if (adapter.Name == interfaceName
+                    && adapter.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4))
+                {
+                    // Only the index is kept; a later change of the adapter's index is not followed.
+                    _MulticastOption.InterfaceIndex = adapter.GetIPProperties().GetIPv4Properties().Index;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No IPv4 network interface is named '" + interfaceName + "'.", "interfaceName");
+        }
+
         [DispId(3)]
         public override String ToString()
         {
